A protocol whose КодРезультата is empty or not a number currently makes processing of the whole incoming УУОН-ПУ document fail, so the readable codes beside it are lost too. Such a code should not stop processing. It should count as a warning: never as a clean pass or, by itself, as a rejection. Codes that can be read must keep their present meaning.

The loop over the КодРезультата nodes hands each node's InnerText straight to int.Parse and keeps the largest value in maxErrorCode. The comment above that call already admits the weakness: an empty or non-numeric code throws. One damaged element therefore ends the scan with an exception, and whatever the other checks in the same protocol say never gets its full weight. The original document is then probably left without any outcome from this reply, although I would have to check how the calling code reacts to the exception.

The question is what an unreadable code should mean. Skipping it is the easy answer, but a protocol whose only code is blank would then leave the maximum at 0, and 0 means accepted. That claims a success nobody confirmed. Counting it as 30 or higher would claim a rejection that the protocol does not state either. The scale described beside CODE_LEVEL_ERROR has a middle band, 1 to 29, for warnings, and that fits: somebody should look at the protocol. I pick the lowest value of that band, 1, so an unreadable code can lift a clean result to a warning but can never hide a higher code that was read properly.

Take the codes "0", "" and "10". Today the empty string throws a FormatException and the 10 is never reached. With the fallback the values become 0, 1 and 10, the maximum is 10, and the document lands in the warning band because of the real code. With "0" and "abc" the present loop throws as well; afterwards the maximum is 1, again a warning. If "35" stands next to an empty code, the maximum is 35 and the rejection stands.

Using int.TryParse with the same default rules keeps every value that int.Parse accepts today, including surrounding whitespace and a leading sign. A negative code still fails the comparison with the current maximum just as before. A digit string too large for an int overflows today; it will be treated as unreadable and so count as a warning, which understates it if it was meant literally, but I see no sound reason to trust such a value. A protocol with no matching nodes stays accepted, because that is a separate decision and may well be how a clean protocol looks.

Since the fallback turns into an ordinary number, the comparison in the loop needs no special case and the outcome follows from the existing scale. I also write the raw text to the developer log, otherwise a 1 produced this way could not be told apart from a genuine 1. Tests should pin down an empty code alone, a non-numeric code beside 0, an unreadable code beside 10 and beside 35, and a protocol with only readable codes giving the same maximum as now.

@@ -35,6 +35,26 @@
         /// means rejected.
         /// </summary>
         private const int CODE_LEVEL_ERROR = 30;
+
+        /// <summary>
+        /// Level given to a result code that cannot be read as an integer. It is the lowest warning,
+        /// so such a code neither passes as accepted nor hides a higher code that was read.
+        /// </summary>
+        private const int CODE_LEVEL_UNREADABLE = 1;
+
+        /// <summary>
+        /// Reads the text of one КодРезультата element. An empty, non-numeric or out-of-range value
+        /// gives CODE_LEVEL_UNREADABLE instead of an exception.
+        /// </summary>
+        private static int readResultCode(string text)
+        {
+            int code;
+            if (int.TryParse(text, out code)) { return code; }
+
+            // The raw text is logged because the returned level looks like an ordinary code.
+            RennefenLogger.infoDevMode("Нечитаемый код результата проверки: '" + text + "'");
+            return CODE_LEVEL_UNREADABLE;
+        }
 
         protected override string generateDescriptionForIncoming(PFREDOContainer container)
         {
@@ -74,9 +94,10 @@
 
             foreach (XmlNode node in nl)
             {
-                // int.Parse throws on an empty or non-numeric code. If no nodes match, the maximum
-                // stays 0 and the document counts as accepted.
-                int currentCode = int.Parse(node.InnerText);
+                // An unreadable code counts as a warning, so one damaged element does not discard
+                // the other results. If no nodes match, the maximum stays 0 and the document counts
+                // as accepted.
+                int currentCode = readResultCode(node.InnerText);
                 if (currentCode > maxErrorCode)
                 {             
                     maxErrorCode = currentCode;
